The export routine builds several simple values in roundabout ways. It makes the "Please select" text by adding commas and cutting off the last one, tests an error flag that is never set, maps stored units through a switch that turns each value into itself, and fills lists and options one statement at a time. A reader has to trace each of these to learn that nothing special happens. Please make these parts say directly what they produce. Messages, exported content, option values and saved settings must stay exactly as they are.

The export routine does plain things in a fixed order, but several steps are written as a small history of how a value comes to be. I want each of those values to be stated once, in its final form, so that a reader can check the step without simulating it. Nothing here is a wrong result today, so the first rule is that no outcome moves: same texts, same order, same options, same units.

The clearest case is the prompt shown when nothing usable is selected. It starts as "Please select ", appends a space, a name and a comma for each family, and then removes the last character whatever that character is. With families A and B the string grows to "Please select  A, B," and ends as "Please select  A, B", with two spaces before A. The removal is there for the comma, but when the family list is empty it eats the trailing space instead and leaves "Please select". That second effect is easy to miss, and the code needs a three-line comment to explain it.

Joining the names with ", " says the same thing without the fix-up, but a bare join after "Please select " would change both cases: one space would be missing before the first name, and the empty list would keep a trailing space. So I put both spaces in the prefix and give the empty list its own branch. A and B still produce "Please select  A, B", a single family A still produces "Please select  A", and no families still produce "Please select". The double space looks like a slip, but it is text the user sees today, and tidying it is a separate decision.

Next comes the selection. The loop fetches each selected id, skips nulls, asks the filter, and adds the survivors to a list. That is a projection followed by a condition, so a Select, a Where and a ToList describe it completely. The null test stays to the left of AllowElement in the condition, so the filter is still never asked about a null element. The query runs lazily inside ToList, which means each element is fetched and then tested before the next one is fetched, just as in the loop, and the selection order is kept.

The flag hasErrors is declared false immediately before that loop and is read only in the check for an empty result. Neither the loop nor the smooth-side gathering after it assigns the flag, so the inner test always passes. The null test on elems is equally idle, because the variable is always given a list. The nested conditions suggest there is a path where an empty selection carries on into the export, and there is none. A single test on the count followed by the message and the return says what really happens, and the comment that mentions the flag has to change along with it.

I considered keeping the flag in case somebody later wants to collect errors before stopping. I decide against it: if it ever became true, an empty selection would fall through and the export would go ahead with nothing selected, which is hardly what such a flag would be meant to do. A later need can bring its own design.

The smooth-side gathering creates a collector, creates a class filter in a separate variable, and applies it in a third statement. The Revit API has OfClass for this exact purpose, and it applies the same kind of class filter, so the collector can be complete where it is declared. Inside the loop, the query expression with its trailing select, followed by a cast and a ToList only to feed AddRange, becomes a cast and a name condition. AddRange consumes the sequence at once, so the intermediate list serves no purpose, and the captured family name cannot change before it is used.

I keep the outer foreach over SmoothSideFamilyNames there. Flattening it into one SelectMany is possible in principle, but it depends on how that property is typed, which I would have to check, and the loop already reads well. Keeping it also makes it obvious that instances are still grouped in the order of the names and that a name listed twice would still contribute twice.

The window handle lookup declares a null parent, fills it when the process array has an entry, and then tests the parent for null. The second test only repeats the first, since a constructor call gives an object. Taking the first process or null and testing that once removes the array indexing and the placeholder. If no process named Revit is found, the dialog is still not shown at this point, and if there are several, the first in the returned order is still the one used. Picking the current process instead might be a better choice, but it could change which window owns the dialog, so I leave that question alone.

For the DWG export, the view id list is created empty and receives exactly one item, and the options object takes eight assignments in a row. Initializers make both complete at their declarations, and they also make it plain that no other statement adjusts the options before Export is called. Initializer members are assigned in written order, so I keep the order along with every value: ACIS solids, R2007, millimetres, no shared coordinates and the rest.

The units switch is the longest detour. It first checks that the nullable integer has a value, then has three cases, each of which compares with one enum member and assigns that same member. What it really does is accept three known numbers and convert them. I let the three cases share one body that casts the stored value. Switching on the nullable directly is legal, and a null simply matches no case, so the outer check and the empty default are not needed.

Enum.IsDefined looks shorter, but I avoid it for two reasons. It would accept any further member the enum has or gains, where the present code accepts exactly three, and it throws if the enum is not based on int. With the cases listed, a stored number equal to the Centimeter member gives Centimeter under both forms. A missing entry, or a number matching none of the three, leaves exportUnits untouched under both, which the comment above describes as keeping millimetres.

The last spot is the template argument for the project dialog. It asks whether the string is null or empty and passes an empty string in that case, otherwise the string itself. Replacing an empty string with an empty string does nothing, so only null matters, and the null-coalescing operator says exactly that. Null and "" both still arrive as "", and any path arrives unchanged, including one made only of blanks.

Most of this needs a running Revit session to exercise, so I would lean on a few focused checks: the prompt text for zero, one and two families, compared character by character; an empty or fully filtered selection stopping with that prompt; a mixed selection keeping its order; and the stored units for each of the three members, a missing entry and an unknown number. Comparing the options handed to Export with today's eight values covers the rest. LINQ is already used in these lines, so no new import is needed, and a caller should notice no difference.

@@ -101,56 +101,37 @@
                 selectionFilter.AllowedFamilies = families;
                 selectionFilter.SmoothSideFamilyNames = Utilities.getSmoothSideFamilyNames();
 
-                string message = "Please select ";
-                foreach (string famName in families)
-                {
-                    message = message + " " + famName + ",";
-                }
-                // Drops the trailing comma; for families A and B the text "Please select  A, B,"
-                // becomes "Please select  A, B". With no families, the trailing space is removed
-                // instead.
-                message = message.Remove(message.Length - 1);
-
-                bool hasErrors = false;
-
-                //gather up valid selected element ids
-                List<Element> elems = new List<Element>();
+                // For families A and B the text is "Please select  A, B"; with no families it is
+                // just "Please select".
+                string message = families.Count == 0
+                    ? "Please select"
+                    : "Please select  " + string.Join(", ", families);
+
+                //gather up valid selected elements
                 // Only the current pre-selection is used; elements that fail the family filter are
                 // dropped without any notice.
-                foreach (ElementId id in commandData.Application.ActiveUIDocument.Selection.GetElementIds())
-                {
-                    Element e = commandData.Application.ActiveUIDocument.Document.GetElement(id);
-                    if (e != null)
-                    {
-                        if (selectionFilter.AllowElement(e))
-                           elems.Add(e);
-                    }
-                }
+                List<Element> elems = commandData.Application.ActiveUIDocument.Selection.GetElementIds()
+                    .Select(id => commandData.Application.ActiveUIDocument.Document.GetElement(id))
+                    .Where(e => e != null && selectionFilter.AllowElement(e))
+                    .ToList();
 
                 List<FamilyInstance> smoothSideFamInstances = new List<FamilyInstance>();
 
-                FilteredElementCollector familyCollector = new FilteredElementCollector(uidoc.Document);
-
-                ElementClassFilter filter = new ElementClassFilter(typeof(FamilyInstance));
-                familyCollector.WherePasses(filter);
+                FilteredElementCollector familyCollector = new FilteredElementCollector(uidoc.Document)
+                    .OfClass(typeof(FamilyInstance));
 
                 // Smooth-side instances are gathered from the whole document by exact Name match,
                 // not only from the selection, and the same collector is reused for each name.
                 foreach (string famName in selectionFilter.SmoothSideFamilyNames)
                 {
-                    var query = from element in familyCollector where element.Name == famName select element;
-                    smoothSideFamInstances.AddRange(query.Cast<FamilyInstance>().ToList());
-                }
-
-                // hasErrors is still false here, so an empty filtered selection shows the "Please
-                // select" list and stops.
-                if (elems == null || elems.Count == 0)
-                {
-                    if (!hasErrors)
-                    {
-                        new TaskDialog("Error") { MainInstruction = message }.Show();
-                        return;
-                    }
+                    smoothSideFamInstances.AddRange(familyCollector.Cast<FamilyInstance>().Where(instance => instance.Name == famName));
+                }
+
+                // An empty filtered selection shows the "Please select" list and stops.
+                if (elems.Count == 0)
+                {
+                    new TaskDialog("Error") { MainInstruction = message }.Show();
+                    return;
                 }
 
                 using (ExportInfoProgress dialog = new ExportInfoProgress())
@@ -170,13 +151,10 @@
                     dialog.Lines = lines.ToArray();
 
                     // get Revit window handle
-                    Process[] processes = Process.GetProcessesByName("Revit");
-                    WindowHandle parent = null;
-                    if (processes.Length > 0)
-                        parent = new WindowHandle(processes[0].MainWindowHandle);
-                    if (parent != null)
+                    Process revitProcess = Process.GetProcessesByName("Revit").FirstOrDefault();
+                    if (revitProcess != null)
                     {
-                        dialog.Show(parent);
+                        dialog.Show(new WindowHandle(revitProcess.MainWindowHandle));
                         dialog.Update();
                     }
 
@@ -184,23 +162,24 @@
                     {
                         hideTransaction.Start("Transaction to temporary hide all element except the selected ones");
 
-                        List<ElementId> elementIdList = new List<ElementId>();
                         // Only the active view's id is exported, so the DWG holds what that 3D
                         // view shows.
-                        elementIdList.Add(commandData.Application.ActiveUIDocument.Document.ActiveView.Id);
+                        List<ElementId> elementIdList = new List<ElementId> { commandData.Application.ActiveUIDocument.Document.ActiveView.Id };
 
                         // AutoCAD 2007 DWG, ACIS solids, millimetres and no shared coordinates.
                         // The import reads tmpPritevo from TEMP, and each run writes over the
                         // same file name.
-                        DWGExportOptions dwgOptions = new DWGExportOptions();
-                        dwgOptions.ExportingAreas = false;
-                        dwgOptions.ExportOfSolids = SolidGeometry.ACIS;
-                        dwgOptions.FileVersion = ACADVersion.R2007;
-                        dwgOptions.TargetUnit = ExportUnit.Millimeter;
-                        dwgOptions.SharedCoords = false;
-                        dwgOptions.PropOverrides = PropOverrideMode.ByEntity;
-                        dwgOptions.MergedViews = false;
-                        dwgOptions.LineScaling = LineScaling.ModelSpace;
+                        DWGExportOptions dwgOptions = new DWGExportOptions
+                        {
+                            ExportingAreas = false,
+                            ExportOfSolids = SolidGeometry.ACIS,
+                            FileVersion = ACADVersion.R2007,
+                            TargetUnit = ExportUnit.Millimeter,
+                            SharedCoords = false,
+                            PropOverrides = PropOverrideMode.ByEntity,
+                            MergedViews = false,
+                            LineScaling = LineScaling.ModelSpace
+                        };
 
                         // The DWG is written under the fixed name tmpPritevo in the folder named
                         // by the TEMP environment variable. When Export returns false, nothing
@@ -265,28 +244,19 @@
                                     // members replaces the millimetre default; a missing or
                                     // unknown value keeps millimetres.
                                     int? intUnits = ini.GetInt("ExportUnits");
-                                    if (intUnits.HasValue)
+                                    switch (intUnits)
                                     {
-                                        switch (intUnits.Value)
-                                        {
-                                            case (int)PriteVoUnits.Meter:
-                                                exportUnits = PriteVoUnits.Meter;
-                                                break;
-                                            case (int)PriteVoUnits.Centimeter:
-                                                exportUnits = PriteVoUnits.Centimeter;
-                                                break;
-                                            case (int)PriteVoUnits.Millimeter:
-                                                exportUnits = PriteVoUnits.Millimeter;
-                                                break;
-                                            default:
-                                                break;
-                                        }
+                                        case (int)PriteVoUnits.Meter:
+                                        case (int)PriteVoUnits.Centimeter:
+                                        case (int)PriteVoUnits.Millimeter:
+                                            exportUnits = (PriteVoUnits)intUnits.Value;
+                                            break;
                                     }
                                     ini.Close();
                                 }
                                 // A null template read from the ini is passed to the dialog as an
                                 // empty string.
-                                ChooseProjectDialog chooseProjectDialog = new ChooseProjectDialog(acApp, string.IsNullOrEmpty(AcadTemplate) ? "" : AcadTemplate);
+                                ChooseProjectDialog chooseProjectDialog = new ChooseProjectDialog(acApp, AcadTemplate ?? "");
                                 chooseProjectDialog.ExportUnits = exportUnits;
                                 DialogResult projectResult = chooseProjectDialog.ShowDialog();
                                 AcadTemplate = chooseProjectDialog.AcadTemplate;
